The rows on the general project data panel sit at fixed vertical positions. When a row such as the project location or the description becomes taller, it covers the rows beneath it, and when a row becomes shorter it leaves a gap. A host listening to the panel's HeightChanged event is not told either.

Rows should stay directly beneath one another whenever any row's height changes, and HeightChanged should be raised with that row as the sender once the others are in place. A change in width alone should raise nothing. The starting layout must stay as it is.

The class summary states the weakness plainly. Rows are laid out by fixed Location values, Item63 to Item65 are each 43 high at y 0, 43 and 86, and Item66 starts at 129. It then says that resizing a row means shifting every row below it. That is an instruction to whoever maintains the layout, and nothing at run time carries it out. The constructor only calls InitializeComponent, so the positions chosen there are the positions the rows keep.

The event side has a matching gap. TextBox_HeightChanged relays to HeightChanged, but the constructor connects it to no row, and as far as I can tell no other place in the class does either. So the panel offers a public event whose description promises a signal when a control's height changes, while a host that subscribes to it probably hears nothing. Both halves have the same cause: nobody watches the rows' heights.

Take Item64 growing from 43 to 90, which a few lines of address text could plausibly cause. Under the present lines it covers y 43 to 133, Item65 still starts at 86 and Item66 at 129. Item65 is overlapped by its full 43 and even Item66 by 4. With the new lines Item65 moves to 133 and, still 43 high, ends at 176, where Item66 now starts. HeightChanged is then raised once, with Item64 as the sender.

Shrinking is the milder case but follows the same rule. If Item63 goes from 43 down to 38, today Item64 stays at 43 and a strip of 5 is left empty. Afterwards the three lower rows start at 38, 81 and 124. Because each row's Top is taken from the Bottom of the row above, I need no separate arithmetic for growing and shrinking, and there is no running total that could drift from what is on screen.

I keep the rows in an array, in their order from top to bottom, and StackRows walks it from the second entry. The first row is never moved. That matters if the panel is ever scrolled, since child positions are then offset, and starting from Item63's actual place respects that where a hard-coded zero would not. It also means that an array with no entries simply does nothing, which I rely on during construction.

To detect a change I use SizeChanged, which every WinForms control has. The row controls may well have a height event of their own, but I would have to check its name and when it fires, and the standard event is enough. Its drawback is that it also fires for width, and the rows probably stretch with the panel. So I remember each row's last height and return early when it is unchanged. A row that only goes from 463 to 500 wide moves nothing and raises nothing.

I connect the handler in the constructor, after InitializeComponent, and not inside that method. The designer owns that code and can rewrite it, and a short loop over the array says the same thing once for all four rows. The order inside the loop is deliberate: the height is noted before the subscription is made, so the sizes assigned while the controls are being built are the baseline and are not reported as changes.

Reacting to SizeChanged alone is not quite enough. When the panel itself is resized, the layout engine may work out bounds for all anchored rows first and apply them afterwards. If one row rewraps its text and changes height halfway through, a row below it can be put back at the position worked out before that. So I also restack in OnLayout, after the base implementation has finished. If everything is already in place, assigning the same Top has no effect, so the extra pass settles immediately.

Overriding OnLayout brings one trap. A base constructor can trigger a layout before this class's constructor body has run, when the row fields are still null. C# runs field initialisers before the base constructor, so starting the array field as an empty array covers that moment without a null test. The full array is assigned only once all four rows exist, and no handler is connected until then.

I considered restacking in OnLayout only and leaving SizeChanged to raise the event. That would be shorter, but a host would then receive HeightChanged while the lower rows were still in their old places. Stacking in the handler before relaying gives the event a clear meaning: the rows are in order when it arrives. The relay goes through the existing TextBox_HeightChanged method, so its test for a missing subscriber still applies and the sender is passed on unchanged.

One limit deserves honesty. The rows are in place when HeightChanged is raised, but the panel's own automatic size follows with the layout pass, which may come just after. A host that wants the new total height should therefore read it once layout has finished, or take it from the rows. Forcing a layout from inside a row's own resize would probably be deferred by WinForms anyway, so I do not pretend to offer that.

Hidden rows are another place where I hold back. It is tempting to skip rows whose Visible is false, but in WinForms that property also reads false while a parent is hidden, and a panel being prepared off screen would then collapse all its rows onto one position. Nothing in the lines I am touching hides a row, so a hidden row simply keeps its space, as it does now. If hiding is wanted later, it needs its own explicit state.

For existing hosts the starting positions are unchanged, because 0, 43, 86 and 129 are exactly what stacking rows 43 high from zero yields. What they will notice is that HeightChanged now arrives, including when font scaling changes the rows' heights. It still has to be checked that DataEditorPanel does not restack its children by itself; if it does so by the same rule, the two agree and the second pass moves nothing. The two comments that call the positions fixed have to be reworded as well.

A test should create the panel, pick up its rows, and compare each Top with the Bottom of the row above, first untouched and then after making a middle row taller and shorter again. It should count HeightChanged, expect one call per height change with the resized row as the sender, and check inside the handler that the rows are already in order. A change of width alone should leave that count at zero. Finally, resizing the whole panel should leave the rows in contact, which guards the OnLayout part.

@@ -1,7 +1,8 @@
 /*
  * Shows four project fields (a name, a location, a description and an agreement date) as one
  * vertically stacked, auto-sizing WinForms panel. InitializeComponent builds the child controls,
- * fixes their positions and tab order, and subscribes private handlers to their events. Those
+ * sets their starting positions and tab order, and subscribes private handlers to their events;
+ * the constructor adds one that keeps the rows stacked when a row's height changes. Those
  * handlers raise this panel's own public events with the same sender and arguments, so a host can
  * subscribe once here rather than to each field. Two date-picker events of IGeneralProjectData are
  * not stored here; they are forwarded to events on DataEditorPanel.
@@ -14,9 +15,10 @@
 namespace Oblavel.BRIDATO.DataEditor
 {
     /// <summary>
-    /// Rows are laid out by fixed Location values: Item63, Item64 and Item65 are each 43 high at y
-    /// 0, 43 and 86, so Item66 starts at 0 + 3 × 43 = 129. Resizing a row means shifting every row
-    /// below it.
+    /// Rows start at fixed Location values: Item63, Item64 and Item65 are each 43 high at y 0, 43
+    /// and 86, so Item66 starts at 0 + 3 × 43 = 129. From then on every row is kept at the bottom
+    /// edge of the row above it, so a row that grows or shrinks shifts every row below it by the
+    /// same amount.
     /// </summary>
     public class C4012007GeneralProjectData : DataEditorPanel, IGeneralProjectData
     {
@@ -28,6 +30,17 @@
             // Creates Item63 to Item66 and attaches their handlers; until this runs those fields
             // are null and no child event can reach the panel.
             InitializeComponent();
+
+            // Listed from top to bottom: the order of this array is the order on screen.
+            stackedRows = new System.Windows.Forms.Control[] { Item63, Item64, Item65, Item66 };
+            stackedRowHeights = new int[stackedRows.Length];
+            for (int i = 0; i < stackedRows.Length; i++)
+            {
+                // The height is noted before subscribing, so the sizes set while the rows were
+                // being built are not reported as changes.
+                stackedRowHeights[i] = stackedRows[i].Height;
+                stackedRows[i].SizeChanged += new System.EventHandler(this.Row_SizeChanged);
+            }
         }
 
         #region Events
@@ -98,6 +111,29 @@
             // NullReferenceException.
             if (HeightChanged != null)
                 HeightChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Handles the SizeChanged event of every row: moves the rows below a row whose height has
+        /// changed, then reports the change through <see cref="HeightChanged"/>.
+        /// </summary>
+        /// <param name="sender">The row whose size changed.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void Row_SizeChanged(object sender, System.EventArgs e)
+        {
+            int index = Array.IndexOf(stackedRows, (System.Windows.Forms.Control)sender);
+            int height = stackedRows[index].Height;
+
+            // SizeChanged also fires when only the width changes, which moves no row and is not
+            // reported.
+            if (height == stackedRowHeights[index])
+                return;
+
+            stackedRowHeights[index] = height;
+
+            // Stack first, so that subscribers find the rows already in their new places.
+            StackRows();
+            TextBox_HeightChanged(sender, e);
         }
 
         /// <summary>
@@ -218,6 +254,33 @@
             }
             // Runs in both cases so the base panel and its child controls are released as well.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lays out the panel and then stacks the rows again.
+        /// </summary>
+        /// <param name="levent">The <see cref="System.Windows.Forms.LayoutEventArgs"/> instance containing the event data.</param>
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+
+            // The layout engine may apply row positions it worked out before a row changed its
+            // height in the same pass, so the stacking is restored once it has finished.
+            StackRows();
+        }
+
+        /// <summary>
+        /// Places every row directly below the one before it. The first row stays where it is.
+        /// </summary>
+        private void StackRows()
+        {
+            // Suspended so that moving several rows leads to one layout at most.
+            this.SuspendLayout();
+            for (int i = 1; i < stackedRows.Length; i++)
+            {
+                stackedRows[i].Top = stackedRows[i - 1].Bottom;
+            }
+            this.ResumeLayout(true);
         }
 
         #region Component Designer generated code
@@ -386,6 +449,17 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The rows from top to bottom. Empty until the constructor has built them, because the
+        /// base class may already ask for a layout before that.
+        /// </summary>
+        private System.Windows.Forms.Control[] stackedRows = new System.Windows.Forms.Control[0];
+
+        /// <summary>
+        /// The last known height of each row, at the same index as in stackedRows.
+        /// </summary>
+        private int[] stackedRowHeights = new int[0];
+
         #region IGeneralProjectData Members
 
         /// <summary>
